The 16-bit and 32-bit bitmap blends each carry their own copy of the code that clips the target area to the bitmap and shifts the source start to match. Both blends should share one clipping rule, so a later fix cannot reach only one of them.

BlendRect16 and BlendRect32 begin the same way. Each returns early when the target lies wholly outside the bitmap. Each then clips the left, right, top and bottom edges, and when it cuts on the left or top it moves srcX or srcY by the same amount. The two copies match almost line for line. Only the BlendRect16 copy carries the comment explaining why the source start moves. The BlendRect32 summary already says it is the same as BlendRect16, so this rule is meant to be shared, yet nothing enforces that.

I plan to move the rule into one private method on the class. It takes the six values by ref and returns false when nothing of the target remains, so each blend keeps its own early return and its own format check. I considered moving the clipping into the public dispatching BlendRect overload instead. I rejected that because BlendRect16 and BlendRect32 are public and probably called directly, and they would lose their clipping. The explanatory comment moves to the shared method's summary.

The arithmetic stays the same. Writing the right-edge clip as w = m_width - dstX is the same as w -= (dstX + w - m_width). Clipping both left and top before right and bottom gives the same result as the old order, because the two axes do not affect each other. For example, take a 100-pixel-wide target with dstX -3, w 10 and srcX 2. Both the old and new code give dstX 0, w 7 and srcX 5. With dstX 95 and w 10, both give w 5. When the early check passes and the width and height started positive, the clipped width and height are always positive. A test should blend a source that overhangs each edge, with and without mirroring, onto both a 16-bit and a 32-bit bitmap. It should also check that a target with dstX + w equal to 0 leaves the bitmap untouched.

In BlendRect16, the early return still happens before LockBits, so the native path receives the same clipped rectangle and offsets as before. No caller sees any change in results.

@@ -509,25 +509,8 @@
             if (m_pixelFormat != PixelFormat.Format16bppRgb565)
                 return;
             // A target area wholly outside the bitmap is skipped before the source is locked.
-            if (dstX + w <= 0 || dstY + h <= 0 || dstX >= m_width || dstY >= m_height)
+            if (!ClipBlendTarget(ref dstX, ref dstY, ref w, ref h, ref srcX, ref srcY))
                 return;
-            // fit into target
-            if (dstX < 0) {
-                // Clipping on the left or top moves the source start by the same amount, so the
-                // visible part keeps its own source pixels.
-                int diff = -dstX; dstX = 0;
-                w -= diff; srcX += diff;
-            }
-            if (dstX + w > m_width) {
-                w -= (dstX + w - m_width);
-            }
-            if (dstY < 0) {
-                int diff = -dstY; dstY = 0;
-                h -= diff; srcY += diff;
-            }
-            if (dstY + h > m_height) {
-                h -= (dstY + h - m_height);
-            }
 
             // The whole source is locked, as the mirrored start positions below count from its far
             // edges.
@@ -603,28 +586,28 @@
         }
 
         /// <summary>
+        /// Clips a blend target to this bitmap. Clipping on the left or top moves the source start
+        /// by the same amount, so the visible part keeps its own source pixels. Returns false if no
+        /// part of the target lies inside the bitmap.
+        /// </summary>
+        private bool ClipBlendTarget(ref int dstX, ref int dstY, ref int w, ref int h, ref int srcX, ref int srcY) {
+            if (dstX + w <= 0 || dstY + h <= 0 || dstX >= m_width || dstY >= m_height)
+                return false;
+            if (dstX < 0) { w += dstX; srcX -= dstX; dstX = 0; }
+            if (dstY < 0) { h += dstY; srcY -= dstY; dstY = 0; }
+            if (dstX + w > m_width) w = m_width - dstX;
+            if (dstY + h > m_height) h = m_height - dstY;
+            return true;
+        }
+
+        /// <summary>
         /// Same as BlendRect16, but for a 32-bit target and always in managed code.
         /// </summary>
         public void BlendRect32(int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, BlendMirroring mirror) {
             if (m_pixelFormat != PixelFormat.Format32bppRgb)
                 return;
-            if (dstX + w <= 0 || dstY + h <= 0 || dstX >= m_width || dstY >= m_height)
+            if (!ClipBlendTarget(ref dstX, ref dstY, ref w, ref h, ref srcX, ref srcY))
                 return;
-            // fit into target
-            if (dstX < 0) {
-                int diff = -dstX; dstX = 0;
-                w -= diff; srcX += diff;
-            }
-            if (dstX + w > m_width) {
-                w -= (dstX + w - m_width);
-            }
-            if (dstY < 0) {
-                int diff = -dstY; dstY = 0;
-                h -= diff; srcY += diff;
-            }
-            if (dstY + h > m_height) {
-                h -= (dstY + h - m_height);
-            }
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
                 ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
             try {
